The output limiter dialog can only edit the output that was selected before it opened. To set the limiter on several outputs, the user has to close the dialog, pick another output on the main page and open it again, once per output. I want PageUp and PageDown to step to the previous and next output while the dialog stays open, wrapping from the last output to the first and back. A value still being typed must reach the output it was typed for. When the dialog closes, the main window should get back the output that was selected when it opened, so its page redraws as it does today.

Today the form is tied to one output for its whole lifetime on screen. `Init` reads `initdata.HideAllOut` once, from the Load handler. It fills the title, `label1`, the bypass check box and the two numeric boxes from that output's entries in `XfqZt_k`, `XfqFz_V` and `XfqHfsj_V`. Every send goes through `Send_ch`, which adds `HideAllOut - 1` to the block byte. The class wires no key handling, so the only way to reach another output is to close the dialog and reopen it from the main window.

The feature therefore comes down to one thing: change `initdata.HideAllOut` while the dialog is open and run `Init` again. Everything else already follows that single value. `Send_ch` picks the right block from it. The check box click rebuilds its state from the same bit. The value handlers index `XfqFz_V` and `XfqHfsj_V` with it. So the send paths need no change. I only need a way to step the value, a way to finish pending input first, and a way to put it back afterwards.

For the trigger, the code itself offers two routes. One is to build extra buttons in code next to `button1`. But the layout lives in the designer, and I would be guessing positions. The other is keyboard handling with `KeyPreview`, which needs no layout at all. I go with PageUp and PageDown. Up and Down already belong to the numeric boxes, and Left and Right move the caret in their text. PageUp and PageDown are free in every control on this dialog. In the constructor, after `InitializeComponent`, I set `KeyPreview = true` and subscribe a KeyDown handler. That handler sets both `Handled` and `SuppressKeyPress`, so the focused box never sees the key.

The number of outputs follows from the block numbering: block 180 plus the output, and the parameter parser handles 180 up to but not including 188. That makes eight outputs, numbered 1 to 8, as the class comment also says. I keep that as a private constant instead of deriving it from `initdata.CH_nameout.Length`. The name array may well be sized differently from the block range. Wrapping works at both ends: stepping below 1 goes to 8, and stepping above 8 goes to 1.

The subtle part is a value typed but not yet committed. A `NumericUpDown` only parses its text into `Value` when it validates, usually when focus leaves it. Suppose the user types 5 into the threshold box on output 3 and presses PageDown straight away. `Init` would then load output 4's threshold over the box. The typed 5 would either be lost, or, worse, be committed later against output 4. So before switching I call the form's `Validate()`. That validates the active control, and the pending text becomes `Value` while `HideAllOut` still names output 3. `numericUpDown1_ValueChanged` then runs with `loading` false. It stores 5 in `XfqFz_V[2]`, sends 500 in sub 5 of block 180, and `Send_ch` turns that into block 182. Only after that do I move to the next output.

Here is a first example. The dialog opens with `HideAllOut` at 8 and the user presses PageDown. Today nothing happens. With the new handler the target is 9, which wraps to 1. `HideAllOut` becomes 1, and `Init` shows "LIMIT - Output 1" (or the Chinese title), output 1's name in `label1`, bit 0 of `XfqZt_k` in the check box, and `XfqFz_V[0]` and `XfqHfsj_V[0]` in the boxes. `Init` sets `loading` around this, so loading the boxes sends nothing. From 1, PageUp gives 0, which wraps to 8. Because no send happens merely from switching, stepping through all eight outputs without touching anything puts no traffic on the wire.

Restoring the selection matters because the main window probably treats `HideAllOut` as the output its page has selected, and it redraws the output page when the dialog closes. If the dialog left `HideAllOut` on the last output stepped to, the main page would silently move its selection. So the Load handler records the output in a field before calling `Init`. A FormClosed handler, subscribed in the constructor, writes it back. This handler is added before any subscription from the main window, and FormClosed fires before `ShowDialog` returns. The restored value should therefore be in place before the redraw. The form instance is created once and probably shown repeatedly. Recording in Load follows the assumption the code already makes, since `Init` itself only runs from Load. That Load really fires on each showing still has to be checked against how the main window opens the dialog.

There are a few edge cases. If the target equals the current output, I skip the reload. With eight outputs that cannot happen after wrapping, but it keeps the method honest. If `Validate()` fails because the typed text is not a number, the box reverts its text as it does on any focus change. Switching still proceeds, so nothing garbage reaches a wrong output. Key repeat on a held PageDown just steps repeatedly, with no sends, so that is harmless. I leave the existing handlers, the title format and the close button unchanged. The class summary gains a line about the keys and the restore on close. `Init` gets a short summary saying it is now re-run on every switch.

A test should pin down several things. PageDown from 8 lands on 1 and PageUp from 1 lands on 8. After a switch, the boxes and the check box show the new output's entries, and switching alone sends nothing. A threshold typed and followed directly by PageDown is stored in and sent for the old output, not the new one. And after closing, `initdata.HideAllOut` equals the value it had when the dialog opened, however far the user stepped.

@@ -7,7 +7,9 @@
     /// Output limiter of the selected output initdata.HideAllOut (1..8), block 180 + output.
     /// Bypass (XfqZt_k bit, sub 1) as Form1's unwired userControl_ButtonOutysq1_Click sends it;
     /// threshold (XfqFz_V, dB, sub 5, dB x 100) and release (XfqHfsj_V, ms, sub 3) as FormYXQ sends its compressor.
-    /// Form1 redraws the output page (OutTD) when the dialog closes.
+    /// PageUp / PageDown step to the previous / next output (wrapping) while the dialog is open;
+    /// the output selected when it opened is restored on close, and Form1 then redraws the
+    /// output page (OutTD) as before.
     /// </summary>
     public partial class FormXFQ : member_variable
     {
@@ -16,9 +18,22 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// Outputs reachable with PageUp / PageDown, matching blocks 180..187.
+        /// </summary>
+        private const int OutputCount = 8;
+
+        /// <summary>
+        /// initdata.HideAllOut as it was when the dialog opened, put back on close.
+        /// </summary>
+        private int openedOutput;
+
         public FormXFQ()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += FormXFQ_KeyDown;
+            FormClosed += FormXFQ_FormClosed;
         }
 
         private void FormXFQ_Load(object sender, EventArgs e)
@@ -37,9 +52,13 @@
                 label3.Text = "Release ms";
                 button1.Text = "Close";
             }
+            openedOutput = initdata.HideAllOut;
             Init();
         }
 
+        /// <summary>
+        /// Fills the dialog from the current output; run again whenever the output changes.
+        /// </summary>
         private void Init()
         {
             int ch = initdata.HideAllOut;
@@ -55,6 +74,46 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// PageUp / PageDown select the previous / next output without closing the dialog.
+        /// </summary>
+        private void FormXFQ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.PageUp)
+                SelectOutput(initdata.HideAllOut - 1);
+            else if (e.KeyCode == Keys.PageDown)
+                SelectOutput(initdata.HideAllOut + 1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Commits a value still being typed to the current output, then makes output
+        /// (wrapped into 1..OutputCount) the current one and reloads the dialog.
+        /// </summary>
+        private void SelectOutput(int output)
+        {
+            if (output < 1)
+                output = OutputCount;
+            else if (output > OutputCount)
+                output = 1;
+            if (output == initdata.HideAllOut)
+                return;
+            Validate();
+            initdata.HideAllOut = output;
+            Init();
+        }
+
+        /// <summary>
+        /// Puts back the output that was selected when the dialog opened.
+        /// </summary>
+        private void FormXFQ_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            initdata.HideAllOut = openedOutput;
         }
 
         /// <summary>
